Loading a long mailbox page by page goes wrong at its edges. A mail group that is always answered whole is requested and appended again, without end, once it holds a full page. A maximum that is an exact multiple of the page size costs an extra request for zero mails. Callers also cannot tell a complete list from one cut short. Each mail should be fetched once and never beyond the maximum, with nothing requested when that is zero or less. Page sizes above 100 should still reach the end, and callers should be able to learn how a load ended. Existing calls must keep working.

The loop in MailLoadListStart rests on a single test: it goes on while receiveLength is at least receiveCountPerPacket. That test asks whether the last page was full, and nothing else. It does not ask whether the maximum has been reached, whether the group can be paged at all, or whether the page arrived. Each of those gaps gives a different wrong outcome, so I want to settle them together and not patch the condition one term at a time.

The worst case is the default branch of MailLoadListStartInternal. It sends a MailLoadRequest built from the group alone, so pos and len never leave the client and the answer is the whole set. Suppose such a group holds 120 mails and the caller passes a maximum of 500 with pages of 100. Today the first pass adds 120, and 120 is at least 100, so the loop asks again. It gets the same 120 and the list grows to 240, then 360, 480 and 600. By then the computed length is negative, but this branch ignores it, so as long as the answers stay that long the coroutine never reaches dst.

With the new loop the same call sends one request. The group is not a paged one, the 120 mails fit under 500, and the loop leaves with COMPLETE. If the caller had passed 100 as the maximum, the list would be cut to its first 100 entries and the end would be LIMIT. That cut is a visible change for groups loaded whole, since the present code hands over whatever arrives, but the method's own summary promises mails up to the maximum, and I take that promise at its word.

The second case concerns groups that do page. Take a maximum of 200, pages of 100 and an inbox of 300. Today the requests are 100 at position 0, 100 at 100, and then, because the second page was full, a third with length Mathf.Min(0, 100), which is 0. At best that is a wasted round trip. At worst the server reads a zero length in some way of its own, which I cannot rule out from here. The new loop checks the count against receiveCountMax before asking, so it stops after two requests with 200 mails and LIMIT.

The common path should not move. With a maximum of 250 and pages of 100, the requests remain 100 at 0, 100 at 100 and 50 at 200. A page shorter than its request still ends the load. The difference is that I compare it with getCount, the number really asked for, and not with the packet size. A last page of 50 out of 50 therefore counts as reaching the maximum, while 30 out of 50 counts as reaching the end of the mailbox.

The third gap is that the caller learns nothing about how the load ended. The present code resets receiveLength to 0 before each pass, so a page whose callback never runs looks the same as an empty page. Both end the loop, and dst gets what was gathered. Returning the partial list is a sensible choice and I keep it, but a window that says there are no more mails deserves to know whether that is true. Holding the page in a local that starts as null separates the two: null means no answer came, an empty list means there was nothing left.

That leads to three outcomes and not a boolean. COMPLETE means the mailbox was read to its end, LIMIT means the load stopped at a bound and more may remain, and INTERRUPTED means a page did not arrive. A flag for failure alone would still leave a list cut at the maximum looking complete. LIMIT can only say that more may remain: an inbox of exactly 200 read with a maximum of 200 gives the same two full pages as one of 300, and finding out would need the very request I am removing.

For the shape of the API I considered another MailLoadListStart overload whose callback takes two arguments. The program already has other methods of that name, one taking an Action of MailInfo[] and a group and returning a Coroutine, and ShopBoxWindow passes a delegate with an array and a bool. One more two-argument callback under the same name invites ambiguous lambdas. A separate name, MailLoadListWithEndStart, avoids that. The existing method keeps its signature and its default of 100, and simply returns the new enumerator with a callback that drops the end state.

Returning the enumerator directly, instead of yielding it from inside another iterator, matters a little. The caller still receives one flat IEnumerator that sends nothing until it is run. I do not have to assume that whatever drives the coroutine knows how to step into a nested one.

The page size needs a bound as well. The comment above the loop says only 100 can be received at a time. If a caller passes 200, the server probably answers with 100, and today 100 is not at least 200, so the load ends after one page and looks finished. Clamping to MAIL_LOAD_PACKET_MAX turns that into ordinary pages of 100. The lower bound of 1 covers a size of zero or less, where the present test stays true even for an empty page and the loop cannot end.

The position is sent as a short, and the comments being replaced already warn that larger counts wrap. A count of 32800 would go out as -32736. I do not want to touch the packet format, so the loop condition also stops once the count passes short.MaxValue and reports LIMIT. It is a remote case, but stopping honestly costs one comparison.

Some smaller edges follow from the new condition. A maximum of zero or less sends nothing and calls dst with an empty list and LIMIT, where the do loop always sent at least one request. The trim sits inside the loop, after a page has been added, so receiveCountMax is positive there and RemoveRange never sees a negative index. If the callback ever delivered a null list, reading its Count would throw today; it now counts as an interruption, which seems the fair reading.

Knowing which groups page by position belongs next to the switch that sends the requests. I add _IsPagedMailGroup right after MailLoadListStartInternal, naming the four friend and guild groups, and leave a comment on each side saying the two must agree. Treating every unlisted group as loaded whole mirrors the default branch. MailLoadListStartInternal keeps its signature and its requests, because it is public and may have callers of its own.

Tests should feed the loop canned pages and record every position and length requested. The cases worth pinning are 200 of 300 with exactly two requests and LIMIT, 250 with a final length of 50, a short page giving COMPLETE, and a second page that never answers giving the first 100 mails and INTERRUPTED. For a group loaded whole, 120 mails under a maximum of 500 must take one request and contain no repeats, and under a maximum of 100 must yield the first 100 in order. One more should check that MailLoadListStart hands over the same list as the new method.

@@ -5,9 +5,10 @@
  * lambda that captures the arguments) and an error mode. They then pass the task to
  * AddServerApiTask. The handler reduces the response to what dst receives: a first field parsed as
  * an int, a result code, an info array, or the whole response. Mail paging is different.
- * MailLoadListStart is an IEnumerator that loops over MailLoadListStartInternal, which calls
- * NetManager.inst.ExchangePacket directly and returns the exchange object so the loop can yield on
- * it. JobModify and JobStrageGetStorage use other AddServerApiTask overloads, with separate send
+ * MailLoadListStart and MailLoadListWithEndStart return an IEnumerator that loops over
+ * MailLoadListStartInternal, which calls NetManager.inst.ExchangePacket directly and returns the
+ * exchange object so the loop can yield on it. The second one also reports how the load ended.
+ * JobModify and JobStrageGetStorage use other AddServerApiTask overloads, with separate send
  * and receive steps or with an adaptor.
  */
 using System.Collections;
@@ -135,6 +136,23 @@
 		public bool friendEnable;
 		public bool guildEnable;
 	}
+
+	/// <summary> 1回のリクエストで受信できるメールの最大数 </summary>
+	public const short MAIL_LOAD_PACKET_MAX = 100;
+
+	/// <summary>
+	/// メールの連続取得がどのように終わったか
+	/// </summary>
+	public enum MailLoadEnd
+	{
+		/// <summary> メールボックスの最後まで取得した </summary>
+		COMPLETE,
+		/// <summary> 最大取得数(または位置指定の上限)で打ち切った。続きが残っている可能性がある </summary>
+		LIMIT,
+		/// <summary> 途中のページで応答が得られなかった。それまでに取得したものだけ返る </summary>
+		INTERRUPTED,
+	}
+
     /// <summary> MailLoadList</summary>
     public static void MailLoadList(System.Action<MailInfo[]> dst, MailGroup group, short pos, short len )
     {
@@ -163,54 +181,94 @@
 	/// 内部でサーバリクエストを行うので、StartCoroutineしてから呼び出すこと.
 	/// 最大取得数に達しなかった場合、サーバからのレスポンスにより抜ける。
 	/// </summary>
-	public static IEnumerator MailLoadListStart(System.Action<List<MailInfo>> dst, MailGroup group, int receiveCountMax, short receiveCountPerPacket = 100){
+	public static IEnumerator MailLoadListStart(System.Action<List<MailInfo>> dst, MailGroup group, int receiveCountMax, short receiveCountPerPacket = MAIL_LOAD_PACKET_MAX){
+		// The enumerator is returned as it is, so the caller runs one flat coroutine. Only the end
+		// state is dropped on the way to dst.
+		return MailLoadListWithEndStart((mails, end) => dst(mails), group, receiveCountMax, receiveCountPerPacket);
+	}
+
+	/// <summary>
+	/// メールを最大取得数まで取り出し、どのように終わったかも返す.
+	/// 内部でサーバリクエストを行うので、StartCoroutineしてから呼び出すこと.
+	/// 途中で失敗した場合も、それまでに取得したものを INTERRUPTED と共に返す。
+	/// </summary>
+	/// <param name="dst">取得したメールと終了理由。最後に1回だけ呼ばれる</param>
+	/// <param name="group">取得するメールグループ</param>
+	/// <param name="receiveCountMax">最大取得数。0以下ならリクエストせずに空のリストを返す</param>
+	/// <param name="receiveCountPerPacket">1回に要求する数。1からMAIL_LOAD_PACKET_MAXに丸められる</param>
+	public static IEnumerator MailLoadListWithEndStart(System.Action<List<MailInfo>, MailLoadEnd> dst, MailGroup group, int receiveCountMax, short receiveCountPerPacket = MAIL_LOAD_PACKET_MAX){
 
 		// Pages are appended here in the order they arrive. dst is called once, after the loop
-		// ends, with everything gathered.
+		// ends, with everything gathered and the reason the loop ended.
 		var mailList = new List<MailInfo> ();
 
 		//1回に100しか受信できないので、最大受信数までループする必要がある
-		int receiveLength = 0;
+		// A page size above the server's limit would come back short and look like the end of the
+		// mailbox, and one below 1 would never make progress, so it is clamped.
+		int pageSize = Mathf.Clamp (receiveCountPerPacket, 1, MAIL_LOAD_PACKET_MAX);
+		bool isPaged = _IsPagedMailGroup(group);
+		// LIMIT stands unless a page below shows otherwise. Leaving the loop by its own condition
+		// means that receiveCountMax, or the range of the position, is used up.
+		var end = MailLoadEnd.LIMIT;
 		// Each pass requests the next page starting at the current list size, so the position
-		// always equals the number of mails already collected. The loop continues only while a
-		// page comes back full. For example, with receiveCountMax 250 and pages of 100, it fetches
-		// 100 at 0, 100 at 100, then 50 at 200. The 50 is short of 100, so the loop stops.
-		do {
-			// This is reset before each pass. If the inner exchange never invokes its callback,
-			// the value stays 0 and the loop ends, so a failed page ends the load and the mails
-			// gathered so far are returned.
-			receiveLength = 0;
+		// always equals the number of mails already collected. For example, with receiveCountMax
+		// 250 and pages of 100, it fetches 100 at 0, 100 at 100, then 50 at 200. With
+		// receiveCountMax 200 it stops after the second page.
+		// The position is sent as a short, so the loop also stops before it could wrap to a
+		// negative value.
+		while (mailList.Count < receiveCountMax && mailList.Count <= short.MaxValue) {
 			// getCount is the size asked for on this pass, the smaller of the remaining quota and
-			// the per-packet size. With receiveCountMax 250 and 200 already gathered, that is
+			// the page size. With receiveCountMax 250 and 200 already gathered, that is
 			// min(50, 100) = 50.
-			int getCount;
-			// The position and length are cast to short. Counts of 32768 or more would wrap to
-			// negative values, so receiveCountMax should stay below that. Mathf.Min keeps each
-			// request from asking past receiveCountMax.
+			int getCount = Mathf.Min (receiveCountMax - mailList.Count, pageSize);
+			// This stays null if the exchange never invokes its callback, which tells a failed
+			// page apart from an empty one.
+			List<MailInfo> page = null;
 			var coroutine = MailLoadListStartInternal(
 				(dest) =>
 				{
-					// Runs inside the exchange callback. receiveLength then drives the loop test,
-					// and the page is added after the mails already collected.
-					receiveLength = dest.Count;
-					mailList.AddRange (dest);
-				}, group,(short)mailList.Count, (short)(getCount = Mathf.Min (receiveCountMax - mailList.Count, receiveCountPerPacket))
+					// Runs inside the exchange callback. The page is only kept here, and it is
+					// checked and added after the yield below.
+					page = dest;
+				}, group, (short)mailList.Count, (short)getCount
 			);
 			// Yielding the exchange object makes the outer coroutine wait until this page has been
-			// processed. Only then can receiveLength be read for the loop test.
+			// processed. Only then can page be read.
 			yield return coroutine;
-		} while (receiveLength >= receiveCountPerPacket);
+
+			if (page == null) {
+				// No answer for this page. The mails gathered so far are still returned.
+				end = MailLoadEnd.INTERRUPTED;
+				break;
+			}
+			mailList.AddRange (page);
+
+			if (mailList.Count > receiveCountMax) {
+				// A group that is loaded whole ignores getCount, so its answer can pass the
+				// maximum. The surplus is cut from the tail and end stays LIMIT.
+				mailList.RemoveRange (receiveCountMax, mailList.Count - receiveCountMax);
+				break;
+			}
+			if (!isPaged || page.Count < getCount) {
+				// Either one answer held the whole group, or the page came back shorter than
+				// asked for. Nothing is left to request.
+				end = MailLoadEnd.COMPLETE;
+				break;
+			}
+		}
 		//呼び出し元にコールバックを返して抜ける
-		dst (mailList);
+		dst (mailList, end);
 	}
 
 	/// <summary>
 	/// フレンド・ギルドメールリストの取得
 	/// 100件以上取得できない
+	/// ページ取得に対応しないグループでは pos と len は無視され、全件が返る
 	/// </summary>
 	public static object MailLoadListStartInternal(System.Action<List<MailInfo>> dst, MailGroup group, short pos, short len)
 	{
-		// The group's own mailbox request.
+		// The group's own mailbox request. Every group with a case of its own pages by pos and len,
+		// and _IsPagedMailGroup must name the same groups.
 		switch (group) {
 		// Guild inbox: the request is built from pos and len, and the response's MailInfos list
 		// goes to dst unchanged.
@@ -239,8 +297,26 @@
 		// This request takes only the group, and pos and len are not sent. LoadInfos() is copied
 		// into a new List before dst gets it.
 		default:
-			// The other groups (the management mails) come whole from the general mail load.
+			// The other groups (the management mails) come whole from the general mail load. One
+			// answer holds everything, so asking for a next page would return the same mails.
 			return NetManager.inst.ExchangePacket<MailLoadResponse>(list => dst(new List<MailInfo>(list.LoadInfos())), new MailLoadRequest(group));
+		}
+	}
+
+	/// <summary>
+	/// pos と len によるページ取得に対応しているグループかどうか.
+	/// MailLoadListStartInternal の switch と揃えておくこと.
+	/// </summary>
+	static bool _IsPagedMailGroup(MailGroup group)
+	{
+		switch (group) {
+		case MailGroup.GUILD_RECEIVE:
+		case MailGroup.GUILD_TRANSMISSION:
+		case MailGroup.FRIEND_RECEIVE:
+		case MailGroup.FRIEND_TRANSMISSION:
+			return true;
+		default:
+			return false;
 		}
 	}
 
